The number-format choices can only be judged today by the names of the options: decimal character, grouping symbol and grouping size. Nothing shows what a number will look like with them, so a user has to apply the settings to find out, and "three-two" grouping in particular is hard to picture. The format settings should offer a read-only text, Sample, that shows one fixed number written with the current choices, including the operating system setting. It should be right on a new instance, follow each change so that a bound view refreshes, and stay out of the saved settings.

The three choices are held as plain strings, and each setter stores its value through SetProperty; the decimal character and the grouping symbol then call Validate as well. A view can therefore show which option is selected and whether the combination is rejected, but it has nothing that shows the result. The constructor starts from the names of Period, Comma and Three, and those names are all that a bound dialog can read.

The gap belongs in this class because it owns the three values and is the only place that knows when any of them changes. The settings view model already works on a clone of the saved object, so a text computed here describes what the user is currently choosing and not what was last applied. Building it in the view model would mean listening to this object's change notices and repeating the list of three inputs there.

I want Sample to be a property with a backing field and a private setter that goes through SetProperty, just like its neighbours. A getter that computes the text on demand would be shorter, but a binding would never hear that it had changed. With the private setter I use the same notification route that the other properties rely on, and I assume nothing further about the base class. Each of the three setters assigns Sample straight after storing its own value, and the constructor fills the field directly, after the three defaults are in place.

For the text I use a fresh NumberFormatInfo and the decimal value 123456789.12 with the N2 format. Nine integer digits are enough to make the three group sizes look different. A new instance gives 123,456,789.12; changing the grouping to ThreeTwo gives 12,34,56,789.12, and Four gives 1,2345,6789.12. Under the present lines those same assignments change only the stored name. A fresh NumberFormatInfo already has a comma as group separator, a period as decimal separator and groups of three, so only departures from that need a branch.

Passing through a conflicting pair is normal. Going from the defaults to a decimal comma with a space as grouping symbol, the first assignment leaves both set to Comma, and the sample reads 123,456,789,12 until the second one makes it 123 456 789,12. I keep the sample up to date in that state, because the odd text shows why the pair is a poor choice. Validation still runs in the two setters that run it now, directly after the sample is refreshed, and the grouping size still does not trigger it.

The setters accept any string, including null, so I compare with the equality operator and not by calling Equals on the stored value. An unknown or missing name then falls back to the period, comma or three-digit default and throws nothing. For UseOperatingSystemSetting I take the number format of the current culture as a whole. The processor tests for that grouping value as well, and probably lets the system decide the separators too; that still has to be checked against its formatting code, along with the exact space character it uses, so that sample and real output agree.

The settings object is probably written to JSON with the user settings, and a derived text has no business there. JsonIgnore keeps Sample out of what is written and also stops a stray value from being read back, so the saved format does not change. Callers that read the three existing strings get the same values as before; the only thing they can notice is one more readable property and its change notices.

Tests should pin the default sample, one sample for each grouping size, the space and period symbols, and the decimal comma. With UseOperatingSystemSetting, the test should set a known current culture first and compare with that culture's N2 output. I would also check that changing each of the three choices raises a change notice for Sample, that a null choice does not throw, and that the serialized object has no Sample entry.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBEZO.CIM.EarthworkProcessor.Models
@@ -35,6 +36,7 @@
             set
             {
                 SetProperty(ref _DecimalCharacter, value);
+                Sample = FormatSample();
                 Validate();
             }
         }
@@ -51,6 +53,7 @@
             set
             {
                 SetProperty(ref _DigitGroupingSymbol, value);
+                Sample = FormatSample();
                 Validate();
             }
         }
@@ -66,7 +69,51 @@
             set
             {
                 SetProperty(ref _DigitGrouping, value);
+                Sample = FormatSample();
             }
+        }
+
+        private string _Sample;
+        /// <summary>
+        /// A fixed number written with the current choices, valid or not. It is for display only
+        /// and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Sample
+        {
+            get
+            {
+                return _Sample;
+            }
+            private set
+            {
+                SetProperty(ref _Sample, value);
+            }
+        }
+
+        private string FormatSample()
+        {
+            // A new NumberFormatInfo has a period, a comma and groups of three.
+            var format = new NumberFormatInfo();
+            if (_DigitGrouping == Enums.DigitGrouping.UseOperatingSystemSetting.ToString())
+                format = CultureInfo.CurrentCulture.NumberFormat;
+            else
+            {
+                if (_DecimalCharacter == Enums.DecimalCharacter.Comma.ToString())
+                    format.NumberDecimalSeparator = ",";
+
+                if (_DigitGroupingSymbol == Enums.DigitGroupingSymbol.Period.ToString())
+                    format.NumberGroupSeparator = ".";
+                else if (_DigitGroupingSymbol == Enums.DigitGroupingSymbol.Space.ToString())
+                    format.NumberGroupSeparator = " ";
+
+                if (_DigitGrouping == Enums.DigitGrouping.ThreeTwo.ToString())
+                    format.NumberGroupSizes = new[] { 3, 2 };
+                else if (_DigitGrouping == Enums.DigitGrouping.Four.ToString())
+                    format.NumberGroupSizes = new[] { 4 };
+            }
+
+            return 123456789.12m.ToString("N2", format);
         }
 
 
@@ -126,6 +173,7 @@
             _DecimalCharacter = Enums.DecimalCharacter.Period.ToString();
             _DigitGroupingSymbol = Enums.DigitGroupingSymbol.Comma.ToString();
             _DigitGrouping = Enums.DigitGrouping.Three.ToString();
+            _Sample = FormatSample();
         }
     }
 }
